Reading a configuration back from the display or from a project file can crash the form refresh. The PD line-count and character-count values go straight into their NumericUpDown controls, and any stored count outside a control's Minimum..Maximum throws. When that happens partway through the bulk refresh, the "immediate configuration" checkbox stays unchecked, silently changing the user's setting. Out-of-range counts should be ignored the same way out-of-range combo indexes already are, keeping the control's current value. The user's immediate-configuration choice must always be restored, even if a refresh step fails.

UpdatePDAreaParamsControls ends by copying PD_LINE_COUNT and PD_CHAR_COUNT from the command buffer into numericLineCount and numericCharCount. It assigns the value directly. The comment already beside the first assignment says what goes wrong: NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. The code leaves it to whoever filled the buffer to supply only values that fit.

Nothing upstream can promise that. The buffer is filled from whatever the device sends back or whatever a saved project contains, and neither source knows these controls' ranges. A device with different firmware limits, or a hand-edited project, can produce a count such as 0 or -1. If the control's Minimum is 1, a stored 0 makes the assignment throw. Nothing in the method catches it.

The other update methods in this group already handle bad stored values quietly. UpdateAdvancedGroupControls, UpdateCharacterCodeGroupControls, UpdatePictureDisplayControls and UpdateScreenSaverControls all check an index against Items.Count before setting SelectedIndex. An out-of-range value keeps the current selection, and the code page goes through Enum.IsDefined first. The two numeric controls are the odd ones out. So the natural fix is the same rule: apply the stored count only when it is at least the control's Minimum and at most its Maximum, and otherwise leave the control as it is.

I considered clamping instead. Then a stored 0 would show as the Minimum, and a too-large count would show as the Maximum. I prefer to keep the current value. The control would otherwise display a number that appears nowhere in the buffer or on the device, and the combos do not substitute a nearest valid entry either. Keeping the existing value means the whole Update family treats unrepresentable data the same way. The text boxes above still show the exact PD size and position, so the area itself is not hidden.

Comparing an int with the controls' decimal Minimum and Maximum needs no casts, because int widens to decimal implicitly. The bounds are inclusive on both ends, matching what NumericUpDown itself accepts. A value equal to Maximum must still be applied, and a value one above it must not.

The second problem is one level up, in UpdateAllDisplayControls. It saves chkImmediateConfiguration.Checked, forces the box off, runs all ten update methods, and then writes the saved state back. That restore is just the last statement, so any exception in between skips it. Today the numeric assignment is the obvious source. The closing click handlers, which receive null sender and arguments, are probably another possible one. When that happens the user is left with immediate configuration turned off without having touched it. Later edits then stop going to the device, with no sign of why.

Wrapping the refill calls in try/finally and moving the restore into the finally block fixes that. The exception still propagates exactly as before, so any caller that handles it, such as the configuration loading code that calls UpdateAllDisplayControls, sees no difference. Only the checkbox state changes: it ends up where the user left it. On the normal path the order is unchanged. The box is switched off first, the same ten methods run in the same sequence, and the box is restored last. Restoring it raises CheckedChanged whenever the saved value was true, as it does today.

I do not want to swallow the exception inside UpdateAllDisplayControls. That would hide a half-refreshed form behind an apparently successful load. With the range check in place the numeric controls no longer throw anyway. The finally block only covers whatever failure remains, without changing how failures are reported.

Two examples. Suppose the buffer holds PD_LINE_COUNT = 0, numericLineCount has Minimum 1 and currently shows 8, and the user has immediate configuration on. Today the assignment throws, numericCharCount is never updated, and neither are the colour, advanced, code page, picture or screen saver groups. The checkbox stays off. After the change, numericLineCount keeps showing 8, PD_CHAR_COUNT is applied if it fits, all later groups refresh, and the checkbox returns to checked. Now suppose PD_CHAR_COUNT equals numericCharCount.Maximum exactly. Both the old and new code set the control to that value.

Apart from the update calls moving into the try block and the two range checks in UpdatePDAreaParamsControls, nothing else in UpdateAllDisplayControls or the individual Update methods changes. FindDisplayCommandItem, the save helpers and the colour lookups are not involved. The counts still come from the same buffer entries. The combo preset matching for the PD area runs before the counts and is unaffected. The comment beside the line-count assignment describes the old requirement on callers and has to be rewritten to describe the skip. The comment at the top of UpdateAllDisplayControls should say the restore also happens when a step throws.

A test should fill DisplayCommandArray with a PD_LINE_COUNT below numericLineCount.Minimum and a PD_CHAR_COUNT above numericCharCount.Maximum. It should then call UpdateAllDisplayControls and check three things: no exception, both controls unchanged, and the later groups (for example the screen saver wait time text) updated from the buffer. Boundary cases at exactly Minimum and exactly Maximum should be applied. Separately, with the checkbox checked beforehand and a refresh step forced to throw, the test should assert that the exception still reaches the caller and that chkImmediateConfiguration.Checked is true afterwards.

Callers keep the same signatures and the same return behaviour. The only visible differences are that a bad count no longer aborts the refresh, and that a failed refresh no longer flips the user's immediate-configuration setting.

@@ -714,16 +714,23 @@
 			if (Result)
 			{
 				// Assigning NumericUpDown.Value throws ArgumentOutOfRangeException outside
-				// Minimum..Maximum, so the stored line and character counts must fit each
-				// control's range.
-				numericLineCount.Value = ItemValue;
+				// Minimum..Maximum. A stored line or character count outside the control's range
+				// therefore keeps the current value, the same way the combo updates keep their
+				// selection for out-of-range indexes.
+				if ((ItemValue >= numericLineCount.Minimum) && (ItemValue <= numericLineCount.Maximum))
+				{
+					numericLineCount.Value = ItemValue;
+				}
 			}
 			
 			// 更新每列字數
 			Result = FindDisplayCommandItem(EnumDisplayCommand.PD_CHAR_COUNT, ref ItemIndex, ref ItemValue);
 			if (Result)
 			{
-				numericCharCount.Value = ItemValue;
+				if ((ItemValue >= numericCharCount.Minimum) && (ItemValue <= numericCharCount.Maximum))
+				{
+					numericCharCount.Value = ItemValue;
+				}
 			}
 		}
 
@@ -889,37 +896,43 @@
 		private void UpdateAllDisplayControls()
 		{
 			// Immediate configuration is switched off while the controls are refilled and restored
-			// at the end. Handlers that consult this checkbox therefore see it unchecked during
+			// at the end, even when one of the refill steps throws; the exception still reaches
+			// the caller. Handlers that consult this checkbox therefore see it unchecked during
 			// the bulk update.
 			bool Backup_ImmediateStatus = chkImmediateConfiguration.Checked;
 
 			// 令立即更新為關閉
 			chkImmediateConfiguration.Checked = false;
 
-			// 依據 DisplayCommandArray 來更新顯示相關的控制項
-			UpdatePDAreaParamsControls();
-			UpdatePDFontColorControls();
-			UpdatePDAreaColorControls();
-			UpdateBackgroundColorControls();
-			// The two line-color updates read the line numbers currently selected in their numeric
-			// controls, so only those two lines' colors are loaded here.
-			UpdatePDLineFontColorControls();
-			UpdatePDLineBackgroundColorControls();
-			
-			// 依據 DisplayCommandArray 來更新 Advanced 相關的控制項
-			UpdateAdvancedGroupControls();
-
-			// 依據 DisplayCommandArray 來更新 Character Code 相關的控制項
-			UpdateCharacterCodeGroupControls();
-
-			// 依據 DisplayCommandArray 來更新 Picture Display 相關的控制項
-			UpdatePictureDisplayControls();
-
-			// 依據 DisplayCommandArray 來更新 Screen Saver 相關的控制項
-			UpdateScreenSaverControls();
-
-			// 恢復立即更新的旗標
-			chkImmediateConfiguration.Checked = Backup_ImmediateStatus;
+			try
+			{
+				// 依據 DisplayCommandArray 來更新顯示相關的控制項
+				UpdatePDAreaParamsControls();
+				UpdatePDFontColorControls();
+				UpdatePDAreaColorControls();
+				UpdateBackgroundColorControls();
+				// The two line-color updates read the line numbers currently selected in their numeric
+				// controls, so only those two lines' colors are loaded here.
+				UpdatePDLineFontColorControls();
+				UpdatePDLineBackgroundColorControls();
+				
+				// 依據 DisplayCommandArray 來更新 Advanced 相關的控制項
+				UpdateAdvancedGroupControls();
+
+				// 依據 DisplayCommandArray 來更新 Character Code 相關的控制項
+				UpdateCharacterCodeGroupControls();
+
+				// 依據 DisplayCommandArray 來更新 Picture Display 相關的控制項
+				UpdatePictureDisplayControls();
+
+				// 依據 DisplayCommandArray 來更新 Screen Saver 相關的控制項
+				UpdateScreenSaverControls();
+			}
+			finally
+			{
+				// 恢復立即更新的旗標
+				chkImmediateConfiguration.Checked = Backup_ImmediateStatus;
+			}
 		}
 		#endregion
 
